One odd character in a message can spoil the whole saved log. Texts logged by the server may carry characters that XML 1.0 cannot hold: unpaired surrogate halves, control characters other than tab, line feed and carriage return, and U+FFFE or U+FFFF. An unpaired surrogate stops the save partway, leaving the log file cut off. Every later save fails the same way while that record is kept. The next start then loads nothing. Such characters should be saved in a visible, harmless form instead, so the file always stays readable XML. The in-memory text should stay as it was logged.

Every call to Write appends a record and trims the list to LOG_DEPTH. It then calls WriteToFile, which rebuilds an XmlDocument from every record in Msgs and saves it with doc.Save(FileName). Each record's text goes into its element through WriteToXmlNode, which sets node.InnerText = Text. Nothing checks that the text can be expressed in XML at all. A record's text is whatever the caller passed. The server logs errors through Program.LOG.Write, so that text can come from outside the program.

XML 1.0 allows only tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and properly paired surrogates. Anything else is a problem when the document is written out. An unpaired surrogate half makes the writer throw. Control characters below U+0020 end up in the file at best as character references, and a strict XML 1.0 reader rejects them. Either way the file stops being a clean copy of the log.

A failed save does more damage here than the catch in WriteToFile suggests. doc.Save with a file name writes straight into that file. An exception partway through therefore leaves a file that has the declaration, the opening root element and some records, but no end. The catch swallows the error, so Write carries on as if nothing had happened. The next Write tries again with the same bad record still in Msgs and fails at the same point. That repeats for up to LOG_DEPTH further writes, until the record is trimmed from the front. If the program stops in the meantime, Init calls ReadFromFile. doc.Load throws on the truncated file, that exception is swallowed too, and Msgs starts empty. So one bad message can cost the whole saved history.

I see two broad ways out. One is to reject or clean the text in Write, so Msgs never holds a bad character. That changes what the form shows and what Msgs holds for every caller, even though only the saved copy needs to change. It would also hide the real content of a message from anyone looking at the live log. The other is to keep the record exactly as logged and make only its saved form safe. I take the second. The cleaning belongs where the record meets XML, in WriteToXmlNode. Msgs, the live display and every caller keep seeing the original string.

For the replacement I want something a person can read back. Dropping the character hides that anything was there. A plain replacement character loses which code point it was, and that is often the interesting part when a protocol sends garbage. So each offending character becomes a short marker that names its code point in hex, such as [U+0001] or [U+D83D]. The marker is ordinary text, so the file format does not change at all. There are still LogRecord elements with time and category attributes and a text body, and every existing file loads as before. Older readers of the file see nothing new either.

I also decide not to decode these markers when loading. The same bracketed text could have been logged literally, and turning it back into a control character on load would corrupt that honest message. The change is therefore one-way: after a reload, the record shows the marker and not the original character. I note this where ReadFromXmlNode builds the record from node.InnerText, so nobody later adds a decoding step by mistake.

The character test itself comes from the framework. XmlConvert.IsXmlChar answers for single characters and is false for any surrogate half. XmlConvert.IsXmlSurrogatePair takes the low half first and then the high half, and tells whether two halves form a valid pair. The scan walks the string, skips the second half of each valid pair, and stops at the first character that is neither allowed alone nor the start of a valid pair. A high half at the very end of the string, or a high half followed by anything but a low half, is reported. So is a stray low half. Characters from U+007F to U+009F are allowed by XML 1.0 even though they are discouraged, and IsXmlChar accepts them, so they are kept.

Performance matters a little, because Write re-serialises every held record each time, up to 2048 of them. Almost all texts are clean. So the helper first scans for a bad character and returns the very same string when there is none. Only when it finds one does it build a new string with a StringBuilder. That builder needs a using for System.Text. The hex is formatted with the invariant culture to match how the file already avoids depending on the machine's culture for dates. The marker pattern sits in one constant next to the date format provider.

A null text also passes through the helper. A Record built with a null message would otherwise hand null to InnerText. The helper turns null or empty into an empty string, so the element always gets a proper, possibly empty, text body, and the record is still written. The in-memory Text stays null. On reload it comes back as an empty string, because InnerText of an empty element is empty.

Some examples. A message "ab\u0001c" is saved today with the raw control character handed to the writer, which is not a legal XML 1.0 character. With the new helper the element holds "ab[U+0001]c", which is plain, valid text and reloads as exactly that. A message "x\uD83D", a high surrogate cut off at the end, makes the writer throw today and leaves the file truncated. With the helper it is saved as "x[U+D83D]". A full emoji pair "\uD83D\uDE00" passes the pair check and is saved unchanged in both cases.

The comments need to stay true. The header of the class gains a sentence saying that texts stay as logged in memory while the saved copy uses the marker. The comment in Write about saving every held record now explains why a single unsaveable record would matter and that the texts are made safe on the way out. WriteToFile gets a note that doc.Save writes straight into the file, which is why stopping partway must not happen. I also give Text a short doc comment, because the field is now where the in-memory and on-disk views can differ. The dtfp comment, the RecOrd numbering, trimming and locking are untouched by any of this.

Nothing outside the file needs to change. The form reads Record.Text, Category and Cat2Str, and Program and Server only call Write and Init, all with the same signatures and results as before. The existing tests that write LOG_DEPTH + 2 records and reload them use plain texts, so they see identical files.

A test should pin down the new behaviour. Write a message containing an unpaired surrogate, then several ordinary messages. Check that a fresh Log after Init loads all of them, which shows the file stayed well-formed. Check that the bad one reads back with the [U+D800]-style marker while the live Msgs still holds the original string. A second case should write a valid surrogate pair and a tab and line feed, and confirm they come back unchanged. A third should cover a control character such as U+0001 becoming [U+0001]. A direct check of the helper on a null and on a clean string, which should return the same instance, would round it off.

@@ -5,9 +5,13 @@
  * the cap, rewrites the whole file and then raises the handler set by SetEvent. Code that reads
  * Msgs from another thread must bracket the read with synclock and syncunlock to see a consistent
  * list.
+ * Record texts are kept in memory exactly as written. Characters that XML 1.0 cannot carry are
+ * replaced in the saved copy by a visible [U+XXXX] marker, so one odd message can neither stop the
+ * file from being saved nor leave it unreadable on the next Init.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace ZalraTor.AtouchProxy
@@ -42,8 +46,19 @@
             private static System.IFormatProvider dtfp =
                 new System.Globalization.DateTimeFormatInfo();
 
+            /// <summary>
+            /// Pattern for a character that XML 1.0 cannot hold. The code point is written in hex,
+            /// so the saved file still shows which character the message carried.
+            /// </summary>
+            private const string INVALID_CHAR_MARK = "[U+{0:X4}]";
+
             public DateTime Date;
             public LogCategory Category;
+            /// <summary>
+            /// The message as it was logged. The saved copy may differ: characters that XML 1.0
+            /// cannot carry are stored as markers, and a record read back from the file holds the
+            /// marker text.
+            /// </summary>
             public string Text;
             /// <summary>
             /// A running sequence number, not an index into Msgs. It keeps increasing after the
@@ -117,6 +132,9 @@
                 if (String.IsNullOrWhiteSpace(sCat) ||
                     !TryStr2Cat(sCat, out cat))
                     return null;
+                // Markers written by ToXmlText come back as plain text. They are not turned back
+                // into the original characters, because the same text may also have been logged
+                // literally.
                 Record rec = new Record(cat, node.InnerText);
                 // The constructor stamps the current time, and that stamp is replaced with the
                 // saved one here.
@@ -128,7 +146,58 @@
             {
                 node.SetAttribute("time", Date.ToString(dtfp));
                 node.SetAttribute("category", Cat2Str(Category));
-                node.InnerText = Text;
+                // Only the saved copy is made safe. Text itself stays as it was logged.
+                node.InnerText = ToXmlText(Text);
+            }
+
+            /// <summary>
+            /// Returns the text in a form that XML 1.0 can hold. Every character that is not
+            /// allowed on its own and is not part of a valid surrogate pair is replaced by
+            /// INVALID_CHAR_MARK with its code point. A null text gives an empty string.
+            /// </summary>
+            internal static string ToXmlText(string txt)
+            {
+                if (String.IsNullOrEmpty(txt)) return String.Empty;
+                // Write saves every held record each time, and almost all texts are clean, so the
+                // same string is returned when nothing needs replacing.
+                int bad = FindInvalidXmlChar(txt, 0);
+                if (bad < 0) return txt;
+                StringBuilder sb = new StringBuilder(txt.Length + 16);
+                int start = 0;
+                while (bad >= 0)
+                {
+                    sb.Append(txt, start, bad - start);
+                    sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+                        INVALID_CHAR_MARK, (int)txt[bad]);
+                    start = bad + 1;
+                    bad = FindInvalidXmlChar(txt, start);
+                }
+                sb.Append(txt, start, txt.Length - start);
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Finds the first character from start on that XML 1.0 cannot hold, or returns -1.
+            /// A valid surrogate pair is skipped as a whole. A lone high or low half, a control
+            /// character other than tab, line feed and carriage return, and U+FFFE or U+FFFF
+            /// are reported.
+            /// </summary>
+            private static int FindInvalidXmlChar(string txt, int start)
+            {
+                for (int i = start; i < txt.Length; i++)
+                {
+                    char c = txt[i];
+                    if (XmlConvert.IsXmlChar(c))
+                        continue;
+                    // IsXmlSurrogatePair takes the low half first and the high half second.
+                    if (i + 1 < txt.Length && XmlConvert.IsXmlSurrogatePair(txt[i + 1], c))
+                    {
+                        i++;
+                        continue;
+                    }
+                    return i;
+                }
+                return -1;
             }
 
         }
@@ -188,7 +257,9 @@
             while (Msgs.Count > LOG_DEPTH)
                 Msgs.RemoveAt(0);
             // Each call saves every record still held, up to 2048, while the lock is held.
-            // WriteToFile swallows its own errors, so syncunlock is still reached.
+            // WriteToFile swallows its own errors, so syncunlock is still reached. Because every
+            // save covers every held record, a text that could not be saved would spoil each save
+            // until that record is trimmed, so texts are made safe as they are saved.
             WriteToFile(Program.AppLog);
             syncunlock();
             // Raised after the lock is released, so the handler runs on the writing thread without
@@ -259,6 +330,9 @@
                 XmlElement root = doc.CreateElement("AtouchProxyLog");
                 XmlElement el;
                 //log
+                // WriteToXmlNode stores a safe form of each text, so Save does not stop partway
+                // on a record's characters. doc.Save writes straight into the file, and a save
+                // that stopped partway would leave it cut off and unreadable on the next Init.
                 foreach (Record rec in Msgs)
                 {
                     el = doc.CreateElement("LogRecord");
